The chat page crashes with a bare null reference error when the message procedure returns no row, though that only means there is nothing to show. It should render empty instead. A missing or empty DatabaseDocument1 setting should also fail with an error naming it, so administrators know what to fix.

Two failures in LoadData are hard to read today. The result line calls ToString directly on what ExecuteScalar returns, and ExecuteScalar returns null when the result set has no rows. A user for whom sp_GET_MESSAGES selects nothing therefore gets a NullReferenceException, which says nothing about chat messages. The other is the connection string: AppSettings returns null for an absent key, that null goes straight into SqlConnection, and only conn.Open() objects, with a generic complaint about an uninitialized ConnectionString that never mentions DatabaseDocument1.

For the missing row I choose an empty result over an exception. Having no messages is an ordinary state, and the page has a sensible way to show it. A value of DBNull already becomes an empty string through its own ToString, so treating null the same way makes both forms of "nothing" agree. I don't want to catch NullReferenceException, because that could also hide a real defect inside the call. Database errors keep travelling to the caller as they do now, with the finally block still closing the connection.

The setting is a different matter: without it the page cannot work, so it has to fail, just more clearly. I check it right after it is read, before any connection object exists. I keep InvalidOperationException, which is the type Open raises for an empty connection string, so anything that handles that type still does; only the text and the moment change. A malformed but non-empty string is still left to SqlConnection to reject.

With one row holding "<p>Hi</p>", myResult is that same text before and after, so the browser test that opens /Chat/ShowChatPage.aspx should see no difference when messages exist. With no row, the present code throws and the new code yields an empty string. With the setting absent, the error now names DatabaseDocument1. Tests should pin down the no-row case, the DBNull case and the setting name in the message.

@@ -65,6 +65,13 @@
       string m_UserID = ((BaseClasses.Web.UI.BasePage)Page).SystemUtils.GetUserID();
       string connString = System.Web.Configuration.WebConfigurationManager.AppSettings["DatabaseDocument1"];
 
+      // Fail here with the name of the setting. Otherwise Open would only report that the
+      // ConnectionString property has not been initialized.
+      if (string.IsNullOrEmpty(connString))
+      {
+        throw new System.InvalidOperationException("Chat messages cannot be loaded because the DatabaseDocument1 application setting is missing or empty.");
+      }
+
       System.Data.SqlClient.SqlConnection conn = new System.Data.SqlClient.SqlConnection(connString);
       System.Data.SqlClient.SqlCommand cmd = new System.Data.SqlClient.SqlCommand();
 
@@ -80,9 +87,11 @@
       {
         conn.Open();
         // ExecuteScalar keeps only the first column of the first row, so the procedure's whole
-        // output must be in that one value. The finally block closes the connection even if the
-        // call throws, and the exception still reaches the caller.
-        myResult = cmd.ExecuteScalar().ToString();
+        // output must be in that one value. It returns null when there is no row at all, which
+        // means there are no messages to show and is not an error. The finally block closes the
+        // connection even if the call throws, and the exception still reaches the caller.
+        object messages = cmd.ExecuteScalar();
+        myResult = (messages == null) ? string.Empty : messages.ToString();
       }
       finally
       {
